Stopping at a station registers the moment the bus's speed rounds down to zero inside the green parking area. The stop does not have to be held, and the parking bar is never shown. The bar's fill logic is only reachable through a four-flag check that nothing drives. If it did run, it would leave the bar nearly full and finish the next station almost at once.

Parking should be a real step. The driver must hold the bus still inside the zone while the bar fills over a configurable time. Moving off early cancels it with the existing "Stop At Green Area" warning and lets the driver try again. Driving out of the zone before the bar is full still fails the level. Then the passenger stage runs as it does today.

Today OnTriggerStay does everything in one physics step. When the other collider is tagged "parking" and (int)splineSpeed.Speed is 0, it untags the zone and destroys the zone's first child. It stores parkingobj, calls CheckParkingCompletion, zeroes the speed on the controller, the slider and speedChangeEvent, and plays the passenger sounds. Because of the int cast, any speed strictly between -1 and 1 counts as stopped. A bus that merely passes through zero while braking or rolling therefore "parks" on that single step.

The parking bar exists only in ParkingBarFillUp. The only place that starts it is CheckComplete, which needs park1 through park4 all true. Nothing in these lines sets those flags, so the bar is effectively dead. The coroutine also has a flaw of its own. It adds 0.05 per frame until fillAmount is no longer below 0.90, then calls CheckParkingCompletion, and it never resets the amount or hides the bar. Starting from 0 it finishes after about 18 frames, roughly a third of a second at 60 fps. A second run would find the bar already at about 0.90 and break out after a single zero-second wait. Any later station would complete instantly.

I want one path. Stopping inside the zone starts the bar. Holding still fills it over a set number of seconds. A full bar hands over to the existing passenger stage. Moving early cancels and resets the bar, and leaving the zone still fails the level. OnTriggerStay becomes the starter: if the zone is tagged "parking", the bus counts as stopped, and no fill is running, it records parkingobj, marks the fill as running and starts ParkingBarFillUp.

For the "fill running" flag I reuse parkingcomplete rather than adding a second bool. Its existing meaning already fits. CheckComplete sets it before starting the bar and refuses to start another while it is true, and CheckParkingCompletion clears it. That is exactly "a fill is in progress", and sharing it keeps the CheckComplete path and the new path from running two fills at once. I document the field so the name does not mislead, and I fix CheckComplete's comment, because a cancelled hold now clears the flag as well.

The coroutine becomes time-based instead of per-frame. Each frame it adds Time.deltaTime divided by a new public hold time, which defaults to 2 seconds and can be tuned per scene. The divisor is clamped to at least 0.01 so a zero setting cannot divide by zero, and the amount is capped at 1. It starts by setting fillAmount to 0 before showing the bar, which removes the stale-bar problem. When the bar reaches 1 it hides the bar and calls CheckParkingCompletion. Example: at 60 fps with the default 2 seconds, each frame adds about 0.0083, so the hold takes about 120 frames. At 30 fps each frame adds about 0.0167 and it still takes 2 seconds. The old code took 18 frames at any frame rate.

Cancelling has two triggers. If (int)splineSpeed.Speed is no longer 0 on a frame, the driver moved off. The fill clears parkingcomplete and parkingobj and resets and hides the bar. It also shows the warning with the existing "Stop At Green Area" text and the same two-second WarningDisable invoke the stopwarning trigger uses, so the driver knows why the bar vanished. If the coroutine finds parkingcomplete already cleared, something else ended the hold, namely the bus leaving the zone. It then only resets the bar and stops quietly, because the level is already failing and another warning would be noise.

The zone has to stay tagged "parking" until the fill completes. This is the key behavioural point. Tagged, a cancelled hold can be retried: the next OnTriggerStay with the bus stopped restarts the fill. Tagged, OnTriggerExit still fails the level if the bus leaves with an incomplete bar. So the untagging and the Destroy of child 0 move out of OnTriggerStay and into CheckParkingCompletion, which is the one place a successful stop ends. The CheckComplete route gets the same behaviour.

The speed zeroing and passenger sounds move with them. They are there so the bus stays put during boarding, which only matters once parking has counted. If they still ran when the fill started, the driver would be forced to a stop, which defeats the "hold it yourself" requirement. I place them after selectPassengers so the order of side effects at completion matches today: untag, destroy, find station passengers, door cam, select passengers, zero speed, sound.

In OnTriggerExit, a still-tagged parking zone keeps failing the level with the same message. Before failing, if the collider is the one being filled, I clear parkingcomplete and parkingobj. The running coroutine then ends on its next frame instead of completing after the failure. The comment there changes from "without stopping" to "before the parking bar filled", which is what the condition now means.

I considered a few alternatives. One was to drive the existing park1 to park4 flags from OnTriggerStay and go through CheckComplete. Four flags with no defined meaning would be made up, so I leave that method reachable as it is and only correct its comment. Another was a countdown with Invoke. It cannot easily check speed every frame or show progress, and the bar is already the visual the scene provides. A third was to keep the 0.05-per-frame step. That ties the hold to the frame rate, and combined with the 0.90 threshold it never visibly fills.

There are some edge cases. OnTriggerStay fires every physics step, so the !parkingcomplete guard is what prevents stacked coroutines. After a cancel the bus is by definition moving, so the fill does not restart at once. It restarts when the driver stops again. After a completion the zone is untagged, so neither Stay nor Exit react to it again. The coroutine checks cancellation only after its first yield, so a bus that leaves on the very frame it stopped is caught on the next frame. Time.timeScale is set to 1 in BackToControls. If something elsewhere raises it, the hold shortens in real time, which seems acceptable for a speed-up mode. The CheckComplete path passes through the same speed check, so it cannot complete while the bus moves.

Caller-visible differences are as follows. The bar is now shown during a stop and hidden when it finishes. There is a new inspector field for the hold time, defaulting to 2 seconds. Moving off early shows "Stop At Green Area". The passenger stage, controls lockout and speed zeroing now happen when the bar fills rather than the moment the bus stops. The level-setup code assigns parkingbar with an Image and warningText with a Text, so the bar and the warning both work there. The hold time is left at its default.

A test should pin down several things. First, stopping in a tagged zone does not disable vehicleControls until the hold time has elapsed. Second, giving the spline a speed of 1 or more mid-fill resets fillAmount to 0, hides the bar, shows the warning and leaves the zone tagged "parking". Third, stopping again afterwards completes normally. Fourth, leaving the zone mid-fill calls LevelFail and never reaches selectPassengers. Fifth, a second station starts its bar at 0. The header comment also changes to say that stopping fills the parking bar and holding still hands control to the door camera.

@@ -1,7 +1,8 @@
 /*
  * Drives the bus's gameplay reactions to the world through Unity physics callbacks. Trigger enters
- * and exits dispatch on the other collider's tag. Stopping inside a parking zone hands control to
- * the door camera and picks station or on-board passengers to move. Boarding passengers are
+ * and exits dispatch on the other collider's tag. Stopping inside a parking zone fills the parking
+ * bar, and holding still until it is full hands control to the door camera and picks station or
+ * on-board passengers to move. Boarding passengers are
  * reparented under the bus and counted, and passengers seen leaving the bus are counted until the
  * level completes. A repeating poll compares boarded and seated counts, then closes the doors and
  * returns driving controls on timers, while door state follows GameControl.BusDoorEvent, which
@@ -31,6 +32,15 @@
 	GameObject parkingobj;
 	GameObject stationPassengers;
 	public GameObject parkingbar;
+	/// <summary>
+	/// Seconds the bus has to stay stopped inside a parking zone while the parking bar fills
+	/// before the passenger stage begins.
+	/// </summary>
+	public float parkingHoldTime=2f;
+	/// <summary>
+	/// Set while the parking bar is filling, so a stop starts only one fill; cleared when the
+	/// fill completes or is cancelled.
+	/// </summary>
 	bool parkingcomplete=false;
 	/// <summary>
 	/// Static, so the count is shared by every BusWorking instance; checkpassengerSitting compares
@@ -109,26 +119,58 @@
 	}
 	IEnumerator ParkingBarFillUp(){
 		Debug.Log ("ParkingBarFillUp");
+		Image bar=parkingbar.GetComponent<Image>();
+		// Starts from empty every time, so a bar left full by an earlier station does not
+		// complete the next stop at once.
+		bar.fillAmount=0f;
 		parkingbar.SetActive (true);
-		// A zero wait resumes on the next frame, so the fill grows by 0.05 roughly once per frame
-		// until it reaches at least 0.90, and then the passenger stage begins.
-		while(true){
-			yield return new WaitForSeconds(0f);
-					if(parkingbar.GetComponent<Image>().fillAmount<0.90f){
-						parkingbar.GetComponent<Image>().fillAmount=parkingbar.GetComponent<Image>().fillAmount+0.05f;
-					}else{
-						break;
-					}
-		}
+		// The bar fills over parkingHoldTime seconds while the bus stays stopped. Moving off
+		// cancels the fill, and leaving the zone clears parkingcomplete, which ends it quietly.
+		while(bar.fillAmount<1f){
+			yield return null;
+			if(!parkingcomplete){
+				ResetParkingBar();
+				yield break;
+			}
+			if((int)splineSpeed.Speed!=0){
+				CancelParking();
+				yield break;
+			}
+			bar.fillAmount=Mathf.Min(1f,bar.fillAmount+Time.deltaTime/Mathf.Max(parkingHoldTime,0.01f));
+		}
+		parkingbar.SetActive (false);
 		CheckParkingCompletion ();
+	}
+	void ResetParkingBar(){
+		parkingbar.GetComponent<Image>().fillAmount=0f;
+		parkingbar.SetActive(false);
+	}
+	void CancelParking(){
+		// The zone keeps its parking tag, so stopping again inside it starts a new fill.
+		parkingcomplete=false;
+		parkingobj=null;
+		ResetParkingBar();
+		warningText.GetComponent<Text>().text="Stop At Green Area";
+		warningText.SetActive(true);
+		Invoke("WarningDisable",2f);
 	}
 	void CheckParkingCompletion(){
 		parkingcomplete = false;
 		vehicleControls.SetActive (false);
-		// parkingobj must already be set, which OnTriggerStay does before calling here.
+		// parkingobj must already be set, which OnTriggerStay does before starting the fill that
+		// calls here. Untagging the zone only now keeps a cancelled hold retryable, and keeps
+		// OnTriggerExit from failing the level once the stop has counted.
+		parkingobj.tag="Untagged";
+		Destroy (parkingobj.transform.GetChild (0).gameObject);
 		stationPassengers=parkingobj.transform.FindChild ("passengers").gameObject;
 		camcontrol.SetDoorCam ();
 		selectPassengers ();
+		// Zeroes the speed on the controller, on its slider and for every speed listener, so
+		// the bus stays put during boarding.
+		controller.currentSpeed = 0;
+		controller.trainSlider.value = 0;
+		GameControl.speedChangeEvent.Invoke(0);
+		sound.passengerSounds ();
 	}
 	void miniMapDelay_Off(){
 		MiniMap.SetActive (false);
@@ -329,25 +371,18 @@
 
 
 	void OnTriggerStay(Collider coll){
-		// The speed is cast to int, so any speed between -1 and 1 counts as stopped. Untagging the
-		// zone makes the stop fire once and keeps OnTriggerExit from failing the level for it.
-		if (coll.gameObject.tag == "parking" && ((int)splineSpeed.Speed==0)) {
-			coll.gameObject.tag="Untagged";
-			Destroy (coll.transform.GetChild (0).gameObject);
+		// The speed is cast to int, so any speed between -1 and 1 counts as stopped. Stopping
+		// starts the parking bar once; the zone stays tagged until the fill completes, so moving
+		// off early lets the driver stop and try again, while leaving it still fails the level.
+		if (coll.gameObject.tag == "parking" && ((int)splineSpeed.Speed==0) && !parkingcomplete) {
 			parkingobj = coll.gameObject;
-			CheckParkingCompletion ();
-			// Zeroes the speed on the controller, on its slider and for every speed listener, so
-			// the bus stays put during boarding.
-			controller.currentSpeed = 0;
-			controller.trainSlider.value = 0;
-			GameControl.speedChangeEvent.Invoke(0);
-			sound.passengerSounds ();
-
+			parkingcomplete = true;
+			StartCoroutine (ParkingBarFillUp ());
 		}
 	}
 	void CheckComplete(){
 		// Runs once per set of four flags, because parkingcomplete blocks a second start until
-		// CheckParkingCompletion clears it.
+		// CheckParkingCompletion or a cancelled fill clears it.
 		if (park1 && park2 && park3 && park4 && parkingcomplete==false) {
 			parkingCompletedCheck = true;
 			parkingcomplete = true;
@@ -363,8 +398,12 @@
 	void OnTriggerExit(Collider coll){
 		Debug.Log("Trigger exit in : "+coll.gameObject.name);
 		// Only a parking zone that is still tagged reaches this, which means the bus left it
-		// without stopping.
+		// before the parking bar filled. A fill still running for it is ended first.
 		if (coll.gameObject.tag == "parking") {
+			if (coll.gameObject == parkingobj) {
+				parkingcomplete = false;
+				parkingobj = null;
+			}
 			failedReason.text="You Crossed the station without Stoping the train";
 			gamecond.LevelFail ();
 		}
